The rules that turn one language/persona/device context's fields into publish, rollback, draft and approval status are spelled out twice in the page state service, once for page rows and once for variant-level rows. The two copies must agree, yet only one explains how the dates are picked. Keep these rules in a single place, so they cannot drift apart, with every resulting status unchanged.

For each context, the page pass and the variant pass both fetch a row, refresh its basic fields, and then assign the same five properties from `contextualContentItemFields`: `FuturePublishOn`, `PublishOn`, `RollbackOn`, `IsUnpublished` and `IsWaitingForApproval`. Comparing them expression by expression, I find no difference: the same comparisons against `DateTimeProvider.Current.Now`, the same `IsRollback` tests and the same descending sort on `PublishOn`. What differs is the row being filled and the comment about ordering, which sits only beside the page copy. Anyone adjusting a rule in one pass has nothing pointing at the other. The delete, restore and rollback services each call both `Update` and `UpdateVariant`, so a mismatch would probably show up as page rows and variant rows disagreeing after a single operation.

I want one private method that takes the row and the context's fields and makes those five assignments. Both passes call it right after their own basic-field refresh, which stays separate because one uses `UpdateBasicFields` and the other `UpdateVariantBasicFields`. The ordering comment moves into the summary of the shared method, where it holds for both kinds of row. I considered merging the two loops entirely, but they find their rows through different lookups and go on to treat linked rows under different keys, so a merged loop would need several switches and read worse than what it replaces. The status block is the part that is really the same.

I keep the name explicitly contextual. General rows are probably computed under somewhat different rules, and I don't want the method to look like a drop-in for them without that being checked first. The linked-row copying that follows each call also stays as it is, since it reads from the row that has just been filled.

Take now as day 30, with fields published on days 10 and 20, a rollback set for day 40 and a draft that has `SubmittedForApprovalOn`. Today either pass gives `PublishOn` day 20, `FuturePublishOn` null, `RollbackOn` day 40, and true for both flags; the shared method gives exactly that. With a single non-rollback field set for day 40, `FuturePublishOn` is day 40, `PublishOn` and `RollbackOn` are null and both flags are false, before and after. I leave the clock read inside each expression instead of capturing it once, so the evaluation stays as it is. The future and rollback dates still take the first match in load order; sorting them might be sensible, but it would change results and doesn't belong here.

A test should feed the same set of contextual fields through the page pass and the variant pass and assert that all five properties match. It should include two past versions loaded oldest first, so that the latest-past choice is pinned, and a future rollback, so that it lands in `RollbackOn` and not in `FuturePublishOn`. A draft without a submission date should set `IsUnpublished` alone.

@@ -317,13 +317,7 @@
 
                 var pageState = this.FindOrCreateContextState(contentKey, context);
                 this.UpdateBasicFields(pageState);
-                pageState.FuturePublishOn = contextualContentItemFields.Where(o => o.PublishOn > DateTimeProvider.Current.Now && !o.IsRollback).Select(o => o.PublishOn).FirstOrDefault();
-                // PublishOn is the latest past publish because of the descending sort. The future
-                // and rollback dates take the first match in load order.
-                pageState.PublishOn = contextualContentItemFields.Where(o => o.PublishOn <= DateTimeProvider.Current.Now).Select(o => o.PublishOn).OrderByDescending(o => o).FirstOrDefault();
-                pageState.RollbackOn = contextualContentItemFields.Where(o => o.PublishOn > DateTimeProvider.Current.Now && o.IsRollback).Select(o => o.PublishOn).FirstOrDefault();
-                pageState.IsUnpublished = contextualContentItemFields.Any(o => o.PublishOn == null);
-                pageState.IsWaitingForApproval = contextualContentItemFields.Any(o => o.PublishOn == null && o.SubmittedForApprovalOn != null);
+                this.UpdateContextualPublishStatus(pageState, contextualContentItemFields);
 
                 foreach (var linkedContentKey in this.linkedContentKeys)
                 {
@@ -339,6 +333,20 @@
         }
 
         /// <summary>
+        /// Shared by the page-level and variant-level contextual rows, so both derive their status
+        /// from one context's fields by the same rules. PublishOn is the latest past publish because
+        /// of the descending sort. The future and rollback dates take the first match in load order.
+        /// </summary>
+        private void UpdateContextualPublishStatus(ContentPageState pageState, IList<ContentItemField> contextualContentItemFields)
+        {
+            pageState.FuturePublishOn = contextualContentItemFields.Where(o => o.PublishOn > DateTimeProvider.Current.Now && !o.IsRollback).Select(o => o.PublishOn).FirstOrDefault();
+            pageState.PublishOn = contextualContentItemFields.Where(o => o.PublishOn <= DateTimeProvider.Current.Now).Select(o => o.PublishOn).OrderByDescending(o => o).FirstOrDefault();
+            pageState.RollbackOn = contextualContentItemFields.Where(o => o.PublishOn > DateTimeProvider.Current.Now && o.IsRollback).Select(o => o.PublishOn).FirstOrDefault();
+            pageState.IsUnpublished = contextualContentItemFields.Any(o => o.PublishOn == null);
+            pageState.IsWaitingForApproval = contextualContentItemFields.Any(o => o.PublishOn == null && o.SubmittedForApprovalOn != null);
+        }
+
+        /// <summary>
         /// Contexts are projected from the same contextual fields. Duplicates are removed after the
         /// rows are loaded into memory.
         /// </summary>
@@ -512,11 +520,7 @@
 
                 var pageState = this.FindOrCreateVariantContextState(variantKey, context);
                 this.UpdateVariantBasicFields(pageState);
-                pageState.FuturePublishOn = contextualContentItemFields.Where(o => o.PublishOn > DateTimeProvider.Current.Now && !o.IsRollback).Select(o => o.PublishOn).FirstOrDefault();
-                pageState.PublishOn = contextualContentItemFields.Where(o => o.PublishOn <= DateTimeProvider.Current.Now).Select(o => o.PublishOn).OrderByDescending(o => o).FirstOrDefault();
-                pageState.RollbackOn = contextualContentItemFields.Where(o => o.PublishOn > DateTimeProvider.Current.Now && o.IsRollback).Select(o => o.PublishOn).FirstOrDefault();
-                pageState.IsUnpublished = contextualContentItemFields.Any(o => o.PublishOn == null);
-                pageState.IsWaitingForApproval = contextualContentItemFields.Any(o => o.PublishOn == null && o.SubmittedForApprovalOn != null);
+                this.UpdateContextualPublishStatus(pageState, contextualContentItemFields);
 
                 foreach (var linkedVariantKey in linkedVariantKeys)
                 {
